APPLICATION_USER holds two families of columns that repeat one pattern per short code: the STATUS_ALLOWED columns and the LOCK_WARN columns. Today both are only loose entries in the one flat field list, so a caller who wants a whole family, or wants to know which codes it covers, has to hard-code the names or match on text. Let callers read each family on its own, looked up by its code (PO, CO, ECN and so on), with the same definitions the full list gives. The full field list must keep its present keys, definitions and order.

The table schema fills one static SortedList, ret, with a definition per column, and Fields is how a caller reaches it. Most columns stand alone, but two families do not. Seven columns are a code followed by _STATUS_ALLOWED, and eight are LOCK_WARN_ followed by a code. The fill treats them like any other column, so nothing in the class says that they belong together or which codes exist.

A caller who wants one family therefore has to rebuild that knowledge from the outside. Matching on names is fragile: a test for names ending in _ALLOWED also catches PHYS_COUNT_ALLOWED, which is a one-character column and not a status column. Matching on the definition arguments is no better, because DEFAULT_SHIP_ADDR is a decimal with the same 13 and 22 as every LOCK_WARN entry. The only safe route is a hard-coded list of names, which repeats what this class already knows.

The two families also do not cover the same codes. STATUS_ALLOWED has PO, CO, WO, QT, SH, ECN and PR, while LOCK_WARN has CO, WO, PO, IV, SH, RV, SV and LA. Only CO, WO, PO and SH are in both. Code that loops over one set of codes and builds both column names from it asks for columns that do not exist, such as one for IV under STATUS_ALLOWED. That is a good reason to expose the codes per family and not as a single shared set.

I want two read properties on this class, StatusAllowedFields and LockWarnFields, each a SortedList of the same type as Fields but keyed by the code. That shape gives a caller the lookup, the membership test and the list of codes without new types. They sit outside the iTableObjectSchema region because they concern this table alone. Adding them to the interface would force every other table schema to answer a question that makes no sense for it. The cost is that a caller needs the concrete class, which seems right for something so specific.

For building the groups, one option is to filter Fields by prefix and suffix when a group is read. With _STATUS_ALLOWED as the full suffix this would work today, but it puts the family into a string rule, and a later column that happens to fit the pattern would join silently. I prefer to state membership where the column is defined. A small helper, AddGrouped, puts one definition into ret under the column name and into the group under the code, so the two lists cannot drift apart during the fill.

I also consider letting the helper compose the column name from the code. It would shorten the lines, but a search for PO_STATUS_ALLOWED would no longer find its definition, and that search is probably the most common way into a schema class like this. So the full names and the FieldObjectDefinition arguments stay spelled out, and only the call around them differs. That also makes it easy to check by eye that no type, number or length moves.

Take PO as the first example. At present the entry is reachable only as Fields["PO_STATUS_ALLOWED"], a string definition with 14, false and 10. Afterwards that lookup gives the same definition, and StatusAllowedFields["PO"] gives it too. For IV, LockWarnFields["IV"] gives the definition named LOCK_WARN_IV with 13, false and 22, and StatusAllowedFields.ContainsKey("IV") is false. The caller learns that from the schema and not from a failed lookup on a composed name.

The lazy fill needs care. The group lists start empty, just as ret does, and are filled in the same pass under lock (ret). If someone reads StatusAllowedFields before anything has touched Fields, returning the static list directly would hand out an empty one. Each new property therefore reads Fields first, which runs the fill if it has not happened, and only then returns its group. Giving each group its own flag and lock would add two more chances to get the check wrong, for no gain.

Concurrency follows from that choice. The group Adds happen inside the locked block that already guards the main list, so two first readers cannot both add PO to the group, whichever property each of them enters through. The comment above the lock counts thirty-seven Adds, and with the groups there are fifteen more under the same lock, so I bring that comment up to date. The note on the LOCK_WARN entries says they are distinguished only by key, which also stops being the whole story once they have a code.

Order and content of Fields do not depend on how the entries are put in. A SortedList sorts by key, and the fifteen grouped columns still go into ret under the same column names at the same points in the fill. The groups sort by code in the same way, so StatusAllowedFields enumerates CO, ECN, PO, PR, QT, SH, WO and not the order of definition. Anyone who needs a different order has to impose it, as with the main list.

The new properties return the static lists themselves, not copies, so a caller who adds or removes entries alters the group for later readers. I keep to shared lists because copying on each read would be wasteful for data that is meant to be read, and I say so in the comment on the group fields. A group is still a separate list from ret, so removing a code from it leaves the column in Fields, and the reverse holds as well.

A test should first read StatusAllowedFields in a fresh process, before any use of Fields, and expect seven entries; this pins the fill trigger. It should then expect eight entries in LockWarnFields, with exactly the codes listed above. For every code, the group entry should match the entry in Fields under the full column name. Finally, Fields should still have thirty-seven entries, and PHYS_COUNT_ALLOWED and DEFAULT_SHIP_ADDR should be in Fields but in neither group.

@@ -2,6 +2,8 @@
  * Gives the thirty-seven field definitions of one table as a static SortedList keyed by field
  * name. The list is filled once on the first Fields read and reused by every instance afterwards.
  * The double flag check around the lock keeps concurrent first reads from adding the keys twice.
+ * The STATUS_ALLOWED and LOCK_WARN columns can also be read as groups of their own, keyed by the
+ * short code in the column name. The same fill builds those groups.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,21 @@
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
+		/// <summary>
+		/// These two hold the grouped columns keyed by code, such as PO, and are filled together
+		/// with ret. They are shared by all callers, as ret is.
+		/// </summary>
+		private static SortedList<string, FieldObjectDefinition> statusAllowed = new SortedList<string, FieldObjectDefinition>();
+		private static SortedList<string, FieldObjectDefinition> lockWarn = new SortedList<string, FieldObjectDefinition>();
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
 				if (!retInit)
 				{
-					// The lock is held for all thirty-seven Adds. Another thread on its first read
+					// The lock is held for all thirty-seven Adds and for the fifteen that go into
+					// the group lists as well. Another thread on its first read
 					// therefore blocks here until the fill ends, rather than adding to the list
 					// alongside it.
 					lock (ret)
@@ -50,27 +60,27 @@
 						{
 							// NAME is the only entry with true as the fourth argument.
 							ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 14, true, 20));
-							ret.Add("PO_STATUS_ALLOWED", new FieldObjectDefinition("PO_STATUS_ALLOWED", typeof(string), 14, false, 10));
-							ret.Add("CO_STATUS_ALLOWED", new FieldObjectDefinition("CO_STATUS_ALLOWED", typeof(string), 14, false, 10));
-							ret.Add("WO_STATUS_ALLOWED", new FieldObjectDefinition("WO_STATUS_ALLOWED", typeof(string), 14, false, 10));
+							AddGrouped(statusAllowed, "PO", "PO_STATUS_ALLOWED", new FieldObjectDefinition("PO_STATUS_ALLOWED", typeof(string), 14, false, 10));
+							AddGrouped(statusAllowed, "CO", "CO_STATUS_ALLOWED", new FieldObjectDefinition("CO_STATUS_ALLOWED", typeof(string), 14, false, 10));
+							AddGrouped(statusAllowed, "WO", "WO_STATUS_ALLOWED", new FieldObjectDefinition("WO_STATUS_ALLOWED", typeof(string), 14, false, 10));
 							ret.Add("IS_PLANNER", new FieldObjectDefinition("IS_PLANNER", typeof(string), 11, false, 1));
 							ret.Add("IS_BUYER", new FieldObjectDefinition("IS_BUYER", typeof(string), 11, false, 1));
 							ret.Add("DEFAULT_SHIP_ADDR", new FieldObjectDefinition("DEFAULT_SHIP_ADDR", typeof(decimal), 13, false, 22));
-							ret.Add("QT_STATUS_ALLOWED", new FieldObjectDefinition("QT_STATUS_ALLOWED", typeof(string), 14, false, 10));
-							ret.Add("SH_STATUS_ALLOWED", new FieldObjectDefinition("SH_STATUS_ALLOWED", typeof(string), 14, false, 10));
+							AddGrouped(statusAllowed, "QT", "QT_STATUS_ALLOWED", new FieldObjectDefinition("QT_STATUS_ALLOWED", typeof(string), 14, false, 10));
+							AddGrouped(statusAllowed, "SH", "SH_STATUS_ALLOWED", new FieldObjectDefinition("SH_STATUS_ALLOWED", typeof(string), 14, false, 10));
 							ret.Add("PHYS_COUNT_ALLOWED", new FieldObjectDefinition("PHYS_COUNT_ALLOWED", typeof(string), 11, false, 1));
 							// The LOCK_WARN entries from CO to LA are eight decimals with
-							// identical 13 and 22 arguments, distinguished only by key.
-							ret.Add("LOCK_WARN_CO", new FieldObjectDefinition("LOCK_WARN_CO", typeof(decimal), 13, false, 22));
-							ret.Add("LOCK_WARN_WO", new FieldObjectDefinition("LOCK_WARN_WO", typeof(decimal), 13, false, 22));
-							ret.Add("LOCK_WARN_PO", new FieldObjectDefinition("LOCK_WARN_PO", typeof(decimal), 13, false, 22));
-							ret.Add("LOCK_WARN_IV", new FieldObjectDefinition("LOCK_WARN_IV", typeof(decimal), 13, false, 22));
-							ret.Add("LOCK_WARN_SH", new FieldObjectDefinition("LOCK_WARN_SH", typeof(decimal), 13, false, 22));
-							ret.Add("LOCK_WARN_RV", new FieldObjectDefinition("LOCK_WARN_RV", typeof(decimal), 13, false, 22));
-							ret.Add("LOCK_WARN_SV", new FieldObjectDefinition("LOCK_WARN_SV", typeof(decimal), 13, false, 22));
-							ret.Add("LOCK_WARN_LA", new FieldObjectDefinition("LOCK_WARN_LA", typeof(decimal), 13, false, 22));
-							ret.Add("ECN_STATUS_ALLOWED", new FieldObjectDefinition("ECN_STATUS_ALLOWED", typeof(string), 14, false, 10));
-							ret.Add("PR_STATUS_ALLOWED", new FieldObjectDefinition("PR_STATUS_ALLOWED", typeof(string), 14, false, 10));
+							// identical 13 and 22 arguments, distinguished only by key and code.
+							AddGrouped(lockWarn, "CO", "LOCK_WARN_CO", new FieldObjectDefinition("LOCK_WARN_CO", typeof(decimal), 13, false, 22));
+							AddGrouped(lockWarn, "WO", "LOCK_WARN_WO", new FieldObjectDefinition("LOCK_WARN_WO", typeof(decimal), 13, false, 22));
+							AddGrouped(lockWarn, "PO", "LOCK_WARN_PO", new FieldObjectDefinition("LOCK_WARN_PO", typeof(decimal), 13, false, 22));
+							AddGrouped(lockWarn, "IV", "LOCK_WARN_IV", new FieldObjectDefinition("LOCK_WARN_IV", typeof(decimal), 13, false, 22));
+							AddGrouped(lockWarn, "SH", "LOCK_WARN_SH", new FieldObjectDefinition("LOCK_WARN_SH", typeof(decimal), 13, false, 22));
+							AddGrouped(lockWarn, "RV", "LOCK_WARN_RV", new FieldObjectDefinition("LOCK_WARN_RV", typeof(decimal), 13, false, 22));
+							AddGrouped(lockWarn, "SV", "LOCK_WARN_SV", new FieldObjectDefinition("LOCK_WARN_SV", typeof(decimal), 13, false, 22));
+							AddGrouped(lockWarn, "LA", "LOCK_WARN_LA", new FieldObjectDefinition("LOCK_WARN_LA", typeof(decimal), 13, false, 22));
+							AddGrouped(statusAllowed, "ECN", "ECN_STATUS_ALLOWED", new FieldObjectDefinition("ECN_STATUS_ALLOWED", typeof(string), 14, false, 10));
+							AddGrouped(statusAllowed, "PR", "PR_STATUS_ALLOWED", new FieldObjectDefinition("PR_STATUS_ALLOWED", typeof(string), 14, false, 10));
 							// PASS_LAST_CHANGED and LAST_FAILED_DATE are the two DateTime entries
 							// and pass 6 and 7.
 							ret.Add("PASS_LAST_CHANGED", new FieldObjectDefinition("PASS_LAST_CHANGED", typeof(System.DateTime), 6, false, 7));
@@ -109,5 +119,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The seven STATUS_ALLOWED columns, keyed by the code in front of the suffix.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> StatusAllowedFields
+        {
+            get
+            {
+				// Reading Fields runs the one-time fill, which fills the group lists too.
+				SortedList<string, FieldObjectDefinition> all = Fields;
+				return statusAllowed;
+            }
+        }
+
+        /// <summary>
+        /// The eight LOCK_WARN columns, keyed by the code behind the prefix.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> LockWarnFields
+        {
+            get
+            {
+				// As above, Fields is read for its fill.
+				SortedList<string, FieldObjectDefinition> all = Fields;
+				return lockWarn;
+            }
+        }
+
+		// Called only from the fill in Fields, while the lock is held.
+		private static void AddGrouped(SortedList<string, FieldObjectDefinition> group, string code, string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			group.Add(code, field);
+		}
     }
 }
